The leaderboard view never tells players where they stand overall. The total number of entries is already fetched, but it only decides whether a trailing gap follows the last row, so a player ranked 57 has no idea whether that is out of 60 or 1200.

Add an optional summary line to the board giving the current user's rank, the total and the rough top percentage. When the user is not among the fetched scores, show just the total. It must be hidden while loading, after a failed load and on an empty board. Wording should be adjustable in the inspector, and boards without the line must behave as today.

The row-building method asks the manager for the total number of entries and then uses the answer for exactly one thing: comparing it with the last rank shown, to decide whether a trailing gap follows. The number itself never reaches the screen. The comment beside that comparison even uses the case of last rank 60 out of 1200 entries, and in that case the player sees a gap but not the 1200.

The need is therefore about presentation, not data. Everything required is already at hand when the rows are rebuilt: the fetched entries carry a rank and a userId, and the total has just been read. No further manager query is needed, and I would rather not add one, because two reads of the same board could in principle disagree within one refresh.

I want the line to be a separate Text that the scene supplies, not another row cloned into the list. A cloned row would scroll away with the others, would need its own template, and would have to be ordered against the gaps and the spacer. A fixed text object sits wherever the designer puts it and survives each rebuild; only its content and its active state change. That matches how the status objects are treated, since StartLoading and Complete simply switch those on and off.

The field has to be optional. NULeaderboardDialog keeps a list of these components and fetches each one from a child object named NULeaderboard, so existing scene objects already carry this component with nothing assigned to a new field. With SummaryText unset, both the update and the hide step return or skip immediately, so those boards keep their rows, gaps and status texts. None of the public method signatures has to move either.

The wording goes into two inspector strings, because the right phrase depends on the layout and language. The first receives rank, total and percentage; the second receives only the total. A designer who dislikes the percentage can drop its placeholder, since string.Format ignores unused arguments. A placeholder with an index that is not supplied would throw a FormatException, which is why the comments above the fields spell out what each number means.

Take a board whose fetched entries are ranked 1, 2, 3 and 57 to 60, with 1200 in total and the current user at 57. Today the total only feeds the test 60 < 1200, which yields a trailing gap and nothing more. With the new code the scan finds rank 57 and the percentage is (5700 + 1199) / 1200 in integer arithmetic, which is 5, so the default text reads "Rank 57 of 1200 (top 5%)". If the same entries contain no row for the user, it reads "Entries: 1200".

That second wording is deliberately modest. Not finding the user among the fetched scores does not prove they have no score, because the list may well be only a slice of the board. Saying "not ranked" would be a guess, whereas the total is true either way. I identify the user by comparing the entry's userId with SteamManager.UserID, which should be the same test that marks the player's own row, so the two ought to agree.

Rounding the percentage up matters at the top of the board. Rank 1 of 1200 truncates to 0, and "top 0%" is nonsense; rounding up gives 1. The last place gives 100, which is literally correct if not flattering. The multiplication is done in long so that a very large board cannot overflow, and the total is passed as long for the same reason.

The total and the fetched rows might not come from the same moment, so the total could be lower than a rank that is plainly on screen. Printing "Rank 60 of 58" would look broken, so the scan raises its own copy of the total to the highest rank it meets. This affects the summary only: the value is a parameter of the helper, so the trailing-gap comparison still works with what the manager returned. The own rank starts at 0 and only a positive rank counts as found, which also guarantees that the percentage never divides by zero.

Visibility needs care in each state. StartLoading has to hide the line, otherwise the previous board's standing would remain beside the loading text. The failure branch of Complete has to hide it too, since Complete is public and I don't want to depend on StartLoading always having run just before. For an empty list the helper hides the line, leaving the no-entries text to speak alone, even if the manager happens to report a non-zero total.

I call the helper right after the total is read, inside the method that rebuilds the rows, instead of from Complete. The total is already a local there, and any future path that rebuilds rows refreshes the summary with it. The header comment describes the component's displays, so it gains a sentence about the summary.

A test should pin the two texts for the 1200-entry example, with and without the user's row, and rank 1 giving 1 percent. It should also cover a total of 58 with a shown rank of 60, where the summary must use 60, and an empty list, where the object must be inactive. Beyond that, it should check that StartLoading and a failed Complete both deactivate a previously shown summary, and that a component with SummaryText unset goes through loading, success and failure without an exception.

@@ -4,7 +4,8 @@
  * Update polls the leaderboard manager each frame while that text is active and calls Complete
  * once the board has stopped loading. Complete then either rebuilds the rows from the fetched
  * scores or shows the error text. Init must set the board name first, since every manager query
- * uses it.
+ * uses it. An optional summary text gives the current user's rank and the size of the board; it
+ * is visible only while rows are shown.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,6 +27,17 @@
     public GameObject spacerTemplate;
 
     public Color topTenColor;
+
+    // Optional. Boards that leave this unset show no summary.
+    public Text SummaryText;
+
+    // Used when the current user is among the fetched scores: {0} is the user's rank, {1} the total
+    // number of entries and {2} the top percentage the rank falls into.
+    public string rankedSummaryFormat = "Rank {0} of {1} (top {2}%)";
+
+    // Used when the current user is not among the fetched scores: {0} is the total number of
+    // entries.
+    public string unrankedSummaryFormat = "Entries: {0}";
 
     private string _leaderboardName;
 
@@ -110,6 +122,56 @@
         _gaps.Clear();
     }
 
+    private void _hideSummary()
+    {
+        if (SummaryText != null)
+        {
+            SummaryText.gameObject.SetActive(false);
+        }
+    }
+
+    // Rounded up, so that first place on a large board reads as top 1% and not top 0%.
+    private static long _topPercent(int rank, long totalEntriesCount)
+    {
+        return (rank * 100L + totalEntriesCount - 1) / totalEntriesCount;
+    }
+
+    private void _updateSummary(List<LeaderboardManager.Row> scoreEntries, long totalEntriesCount)
+    {
+        if (SummaryText == null)
+        {
+            return;
+        }
+
+        // The no-entries text already covers an empty board.
+        if (scoreEntries.Count == 0)
+        {
+            _hideSummary();
+            return;
+        }
+
+        int ownRank = 0;
+        foreach (var entry in scoreEntries)
+        {
+            if (entry.userId == SteamManager.UserID)
+            {
+                ownRank = entry.rank;
+            }
+
+            // The total must never read lower than a rank that is on screen.
+            if (entry.rank > totalEntriesCount)
+            {
+                totalEntriesCount = entry.rank;
+            }
+        }
+
+        // A missing own entry does not prove that the user has no score, so only the total is shown.
+        SummaryText.text = ownRank > 0
+            ? string.Format(rankedSummaryFormat, ownRank, totalEntriesCount, _topPercent(ownRank, totalEntriesCount))
+            : string.Format(unrankedSummaryFormat, totalEntriesCount);
+        SummaryText.gameObject.SetActive(true);
+    }
+
     private void _updateRows(LeaderboardManager leaderboardManager, List<LeaderboardManager.Row> scoreEntries)
     {
         _clear();
@@ -130,6 +192,8 @@
         }
 
         var totalEntriesCount = leaderboardManager.GetTotalEntriesCount(_leaderboardName);
+        _updateSummary(scoreEntries, totalEntriesCount);
+
         // A trailing gap follows when the last shown rank is below the total, e.g. last rank 60
         // out of 1200 entries.
         if (lastRank < totalEntriesCount)
@@ -151,6 +215,7 @@
         this._clear();
         NoEntriesText.SetActive(false);
         LoadingText.SetActive(true);
+        _hideSummary();
         LoadErrorText.SetActive(false);
     }
 
@@ -184,6 +249,7 @@
         {
             NoEntriesText.SetActive(false);
             LoadErrorText.SetActive(true);
+            _hideSummary();
         }
     }
 }
